If the main application crashes while holding its mutex, the check for whether it is running still answers yes, and the checking thread silently keeps the mutex. An abandoned mutex should count as free and be released again, so that a dead application blocks nobody.

isMainAppMutexActive opens the named mutex, waits up to 100 ms for it, and treats a failed wait as proof that the main application is running. The missing case is an owner that ends without releasing. WaitOne then throws AbandonedMutexException instead of returning a value, even though the calling thread has been given ownership. The exception lands in the general catch, which returns true, and ReleaseMutex is skipped. So the answer is wrong, and the probe now holds the mutex it was only meant to test.

The general catch is still right for its stated purpose: when the mutex cannot be created or obtained, it is safer to assume that the application is running. Returning false from there would undo that caution for access errors too. I therefore handle only the abandoned case, directly around the wait, and record it as a successful acquisition. It then goes through the same release as an ordinary success, so there is one release path and no second copy of it in a handler.

Take a mutex whose owner died while another handle kept the object alive. Today the wait throws, the method returns true, and the calling thread remains the owner. With the change the wait counts as acquired, the mutex is released, and the method returns false. If a live process holds the mutex, the wait times out after 100 ms and the result is true both before and after. A free mutex gives false in both cases.

The visible difference for callers is that false now comes back for an abandoned mutex, so the summary should say so. A test can let a helper thread take a named mutex and finish without releasing it while the test keeps a handle open. It should pin down that the method returns false and that a different thread can then acquire the mutex at once. That second check matters because the probing thread could re-enter a mutex it still owned and hide the leak.

@@ -53,18 +53,28 @@
 
 
         /// <summary>
-        /// Признак того, что в системе запущено основное приложение
+        /// Признак того, что в системе запущено основное приложение.
+        /// Мьютекс, брошенный аварийно завершившимся владельцем, считается свободным
         /// </summary>
         public static bool isMainAppMutexActive(string mainAppMutex) {
             try {
                 Mutex mutex = new Mutex(false, mainAppMutex);
+                bool acquired;
+                try {
+                    acquired = mutex.WaitOne(100, false);
+                } catch (AbandonedMutexException) {
+                    // The previous owner ended without releasing the mutex. The exception still
+                    // hands ownership to this thread, so it counts as acquired and has to be
+                    // released below.
+                    acquired = true;
+                }
                 // If another owner holds the named mutex, the 100 ms wait fails, which counts as
                 // the main application running; if this process gets the mutex, it is released at
                 // once so the probe leaves nothing held.
-                if (!mutex.WaitOne(100, false)) {
+                if (!acquired) {
                     return true;
-                } else
-                    mutex.ReleaseMutex();
+                }
+                mutex.ReleaseMutex();
             } catch {
                 return true; //если мьютекс не удается создать или получить, то лучше считать, что главное приложение с данным GUID'ом запущено 
             }
